Tapping an article twice quickly in the product search, or tapping a row and then the back button, makes the page close more than once. The modal beneath can be dismissed too, and the caller can receive the same article twice. Only the first closing action should count.

A row tap in `DataGrid_RowTap` reads the article's `ArtCod` and awaits `Navigation.PopModalAsync(false)`. It then waits 500 ms and awaits `OnProductSelected(codArticolo)`. The method is `async void` and nothing marks the page as already closing, so the grid keeps accepting taps while the pop and the delay are still running. `BtnIndietroInitGiro_Clicked` has the same gap and can run at the same moment.

Take two fast taps on the row with `ArtCod` 42. Today each tap calls `PopModalAsync`. The second call pops whatever modal lies under the search page, or fails if there is none. `OnProductSelected(42)` then runs twice, so the caller (the DDT page that opens this search) probably adds or opens the article twice. With the fix, the first tap sets the flag. The second tap returns at once, one modal is popped, and `OnProductSelected(42)` runs exactly once. A tap on the back button right after a row tap is ignored in the same way.

I want one page-level `isClosing` flag. Both the row tap and the back button check it first and set it before they await anything. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. I considered disabling `dataGrid` or clearing its `ItemsSource`. That would only cover the grid and not the back button, and it would change what the user sees while the page animates away. The flag is also set only when `e.Item` is not null, so a tap that selects nothing does not block a later real selection.

The page is registered as transient and resolved fresh for each search, so the flag never has to be reset. `OnAppearing` and its `isFirstLoad` handling stay as they are. A test should fire two row taps back to back and check that `OnProductSelected` runs once and only one modal is popped. A second test should fire a row tap followed by the back button and expect the same.

@@ -19,6 +19,9 @@
     readonly IArticoloService _articoliService; 
     public Func<int, Task>? OnProductSelected { get; set; }    
     bool isFirstLoad = true;
+    // Set as soon as a row tap or the back button starts closing the page, so that
+    // further taps cannot pop another modal or report the selection twice.
+    bool isClosing;
 
     public RicercaProdottoPage(IAgenteService agenteService, IArticoloService articoliService)
     {
@@ -55,8 +58,12 @@
 
     private async void DataGrid_RowTap(object sender, DataGridGestureEventArgs e)
     {
+        if (isClosing)
+            return;
+
        if(e.Item is not null)
         {
+            isClosing = true;
             var a = (Articolo)e.Item;
             int codArticolo = a.ArtCod;
             // Only the code is kept before the modal is popped without animation.
@@ -74,6 +81,10 @@
 
     private async void BtnIndietroInitGiro_Clicked(object sender, EventArgs e)
     {
+        if (isClosing)
+            return;
+
+        isClosing = true;
         await Navigation.PopModalAsync();
     }
 }
